MACD takes its fast, slow and signal lengths as stored, so a length of zero or below is used unchanged, and a stored null becomes 0. No moving average has such a period, so the lines it produces mean nothing. These lengths should give the standard 12, 26 and 9 instead, as a missing entry already does. Valid lengths, and the error for non-numeric text, should stay as they are.

Each of the three lengths is read by `GetValueOrDefault` wrapped in `Convert.ToInt32`. The default passed there only helps when the key is absent. If the key is present with a null value, the lookup returns that null, and `Convert.ToInt32` on a null object gives 0 instead of throwing. A stored 0 or a negative number also goes straight through. The source setting just below is already more forgiving: its comment says that a null falls back to "Close", and that unknown names give Close prices too. The lengths are the odd ones out.

A period below 1 has no meaning for an average. Further down, the seed is probably a sum over the period divided by the period, so 0 would give NaN, and NaN would then carry into every later value. I would rather stop that where the inputs are read than guard each calculation, because one check there covers all three lengths and whatever path runs afterwards.

I considered throwing for a length below 1, since a non-numeric string already fails at this point. But zero, negative and null lengths pass through this reading step without an exception today, and a new one could break callers that currently get a result back. Raising the value to 1 would avoid the bad arithmetic, but an average over one candle is just the price, which nobody asked for. Falling back to the standard length matches what a missing key does and how the source is treated, so I choose that. The cost is that a mistyped 0 is silently replaced, and the comments should say so.

Take `FastLength` stored as null: today `fastLength` is 0, and with the change it is 12. With `SlowLength` stored as -5, today `slowLength` is -5, and afterwards it is 26. A stored string "50" gives 50 both before and after, and a length of 1 is kept, since the check only rejects values below 1. Text such as "abc" still throws `FormatException` from the same conversion. I leave the order of fast and slow alone: a fast length above the slow one is unusual but still computable.

The three reads become calls to one small private helper that takes the input name and its default, so the rule lives in one place. The local variables then hold the lengths really used, and those are probably what gets saved for resuming a calculation; that is worth checking, because a state saved under a length of 0 should not be continued with 12. Tests should pin null, 0 and a negative value for each of the three inputs against the result for 12, 26 and 9, and should also confirm that a length of 1 and a numeric string are honoured and that non-numeric text still throws.

@@ -51,13 +51,11 @@
     {
         var stopwatch = Stopwatch.StartNew();
         
-        // Default values
-        int fastLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault("FastLength", 12));
-        // Convert.ToInt32 takes whatever object is stored, so ints, longs and numeric strings all
-        // work, while a non-numeric string throws FormatException here before any calculation
-        // starts.
-        int slowLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SlowLength", 26));
-        int signalLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SignalLength", 9));
+        // Default values, used when a length is missing, null or below 1. A non-numeric string
+        // throws FormatException here before any calculation starts.
+        int fastLength = ReadLength(instance, "FastLength", 12);
+        int slowLength = ReadLength(instance, "SlowLength", 26);
+        int signalLength = ReadLength(instance, "SignalLength", 9);
         // A null Source also falls back to "Close"; ExtractSourceData lowercases the name, and
         // unknown names give Close prices too.
         string source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
@@ -336,6 +334,19 @@
     }
 
     /// <summary>
+    /// Reads one period length from the instance inputs. A missing, null, zero or negative length
+    /// gives defaultLength, because an average needs a period of at least one candle.
+    /// </summary>
+    private int ReadLength(IndicatorInstance instance, string inputName, int defaultLength)
+    {
+        // Convert.ToInt32 takes whatever object is stored, so ints, longs and numeric strings all
+        // work. A stored null converts to 0 and is caught by the check below.
+        int length = Convert.ToInt32(instance.InputValues.GetValueOrDefault(inputName, defaultLength));
+        
+        return length >= 1 ? length : defaultLength;
+    }
+
+    /// <summary>
     /// Gives one value per candle for the named price. "weighted" counts Close twice, so High 12,
     /// Low 8, Close 11 gives (12+8+11+11)/4 = 10.5, while "typical" gives (12+8+11)/3, about 10.33.
     /// </summary>
